Attraction mark validation decides which required fields are missing, but the only way to learn that is to run the full validation and read the combined error message. A form that wants to highlight unfilled fields before saving, or to mark them as required, has to take the message text apart. It also cannot tell whether the regional setting currently switches these checks off. Callers should be able to ask the business layer directly which required fields a mark lacks, and whether the checks apply in this region. The validation messages must stay exactly as they are today.

Today `IsValidate` does all of its work in one place. It takes the base result, reads the boolean option `331L` from `regionOptionDAO`, and, when that option is false, checks two things. The first is a blank or whitespace `DocumentNumber`. The second is an `AttractionRiskGroup` that is null or has an `Id` equal to `default(long)`. For each failure it appends the bare field name as an error. Which fields are missing, and whether the checks run at all, is computed and then thrown away inside that method. The only output is text merged into a `ValidateResult`.

That is the gap. The rule for which fields are required and when belongs to this class, but nothing else can reach it. A screen that wants to show which fields are still empty has to call `IsValidate` and split `Message` on new lines. That call also runs the base validation and compares strings that happen to be the field names. The option id `331L` and the two field names are also literals inside the method body, so anything that later needs them would copy them.

I am going to move the required-field rule into its own public method that returns the names of the unfilled fields as a `List<string>`, in the same order the checks run today. Next to it goes a small public method that answers whether the checks are enabled, meaning the regional option is false. `IsValidate` then loops over the returned names and calls `result.AddError(fieldName, Platform.BLL.MessageType.Error)` for each one. The option id and both field names become private constants. That gives one source for the rule, and `IsValidate` turns into a thin wrapper that turns the list into errors.

I considered a simpler route: expose only the option check and leave the field checks inline. It would not solve the problem, because callers would still have no structured list of missing fields. I also considered returning a richer type, such as pairs of field and message, but today the message is the field name and nothing more. A list of names is all a form needs. Since `System.Collections.Generic` is already imported, it adds no dependency. The option stays a fresh read on every call, as before. The existing comment about that moves with the read, and the comment on `regionOptionDAO` has to name the new method as another caller. The header comment gains a sentence about the new entry point, and its statement that only the base result comes back when the option is true stays correct.

Order and wording matter because existing tests compare the message exactly. They expect "Номер документа-основания" followed by a new line and "Группа опасности". So the document number check must still run before the risk group check. The constants must hold exactly those strings, and errors must be added in list order. When the option is true, the method returns an empty list, `IsValidate` adds nothing, and a plain `new AttractionMark()` still validates as before.

Two examples. Take an item with `DocumentNumber` set to "  " and a null `AttractionRiskGroup`, with option 331 false. Today `IsValidate` adds two errors and the message is the two names joined by a new line. After the change, `GetMissingRequiredFields` returns ["Номер документа-основания", "Группа опасности"], and `IsValidate` produces the identical message. Now take an item with a document number and a risk group whose `Id` is 0, option still false. Today it gets one error, "Группа опасности". After the change the list holds only that name, and the result is the same error. With the option true, both calls give nothing beyond the base result: the list is empty and `IsRequiredFieldsCheckEnabled` returns false.

Edge cases stay as they are today. A null `item` still fails on the first property access, now inside the new method rather than in `IsValidate`, which is no worse. The `default(long)` comparison and its comment move unchanged, so an attached but unsaved risk group still counts as missing. The constructor signature and the public `IsValidate` override do not change, so every existing construction with a `RegionOptionDAO` keeps working.

For tests, I would pin down three things. `GetMissingRequiredFields` returns both names in checking order for an empty mark when the option is off. It returns an empty list when the option is on. `IsValidate` still produces the exact two-line message. A further case should confirm that a mark with both fields filled yields an empty list, and that `IsRequiredFieldsCheckEnabled` agrees with the option's negation.

@@ -2,7 +2,8 @@
  * Validates attraction marks on top of the base validation. A boolean regional option, fetched by
  * id 331 through the settings object passed to the constructor, decides whether two required
  * checks run: the document number and the risk group. When the option is true, only the base
- * result is returned.
+ * result is returned. The same required-field rule is available to callers through
+ * GetMissingRequiredFields, so a form can mark unfilled fields before saving.
  */
 using IS.DaldeNia.Core.Data.Consts;
 using IS.DaldeNia.DAL.Attraction;
@@ -22,7 +23,23 @@
     public class AttractionMarkBLL : BaseBLL<Core.Data.AttractionMark>
     {
         /// <summary>
-        /// The settings source is held from construction and queried on every IsValidate call.
+        /// Идентификатор региональной настройки, отключающей обязательные проверки марки.
+        /// </summary>
+        private const long ForceAttractionMarkEditSvobodnyyOptionId = 331L;
+
+        /// <summary>
+        /// Название поля номера документа-основания.
+        /// </summary>
+        private const string DocumentNumberFieldName = "Номер документа-основания";
+
+        /// <summary>
+        /// Название поля группы опасности.
+        /// </summary>
+        private const string RiskGroupFieldName = "Группа опасности";
+
+        /// <summary>
+        /// The settings source is held from construction and queried on every IsValidate and
+        /// GetMissingRequiredFields call.
         /// </summary>
         protected IGetOption regionOptionDAO;
 
@@ -40,6 +57,46 @@
         }
 
         /// <summary>
+        /// Включены ли обязательные проверки полей марки для текущего региона.
+        /// </summary>
+        /// <returns>true, если региональная настройка не отключает проверки</returns>
+        public bool IsRequiredFieldsCheckEnabled()
+        {
+            // The option is fetched on each call rather than once in the constructor.
+            bool forceAttractionMarkEditSvobodnyy = regionOptionDAO.GetOptionBoolean(ForceAttractionMarkEditSvobodnyyOptionId);
+            return !forceAttractionMarkEditSvobodnyy;
+        }
+
+        /// <summary>
+        /// Возвращает названия обязательных полей, не заполненных у марки аттракциона.
+        /// </summary>
+        /// <param name="item">Марка аттракциона</param>
+        /// <returns>Названия полей в порядке проверки; пустой список, если проверки отключены настройкой</returns>
+        public List<string> GetMissingRequiredFields(Core.Data.AttractionMark item)
+        {
+            var missingFields = new List<string>();
+
+            if (!IsRequiredFieldsCheckEnabled())
+            {
+                return missingFields;
+            }
+
+            if (string.IsNullOrWhiteSpace(item.DocumentNumber))
+            {
+                missingFields.Add(DocumentNumberFieldName);
+            }
+
+            // A risk group counts as missing when the reference is null or when its Id is
+            // still 0, for example an object that was attached but never saved.
+            if (item.AttractionRiskGroup == null || item.AttractionRiskGroup.Id == default(long))
+            {
+                missingFields.Add(RiskGroupFieldName);
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
         /// Проверка на валидность.
         /// </summary>
         /// <param name="item">Параметр для валидации</param>
@@ -48,23 +105,11 @@
         public override Platform.BLL.Common.ValidateResult IsValidate(Core.Data.AttractionMark item, BaseParamValidate attractionMarkParamValidate)
         {
             var result = base.IsValidate(item, attractionMarkParamValidate);
-            // The option is fetched on each validation rather than once in the constructor.
-            bool forceAttractionMarkEditSvobodnyy = regionOptionDAO.GetOptionBoolean(331L);
 
-            if (!forceAttractionMarkEditSvobodnyy)
+            // The error text is only the field's name, with no surrounding sentence.
+            foreach (string fieldName in GetMissingRequiredFields(item))
             {
-                if (string.IsNullOrWhiteSpace(item.DocumentNumber))
-                {
-                    // The error text is only the field's name, with no surrounding sentence.
-                    result.AddError("Номер документа-основания", Platform.BLL.MessageType.Error);
-                }
-
-                // A risk group counts as missing when the reference is null or when its Id is
-                // still 0, for example an object that was attached but never saved.
-                if (item.AttractionRiskGroup == null || item.AttractionRiskGroup.Id == default(long))
-                {
-                    result.AddError("Группа опасности", Platform.BLL.MessageType.Error);
-                }
+                result.AddError(fieldName, Platform.BLL.MessageType.Error);
             }
 
             return result;
